The USBHardware tests clean up after themselves poorly and wait for events in ways that are fragile. USBHID_DEVICE stays set to whatever the last test chose, and the keyed test leaves a copy of the sample folder in the temp directory on every run. Lists filled on event threads are read without a lock. A missing second connect event fails with an index error instead of a clear assertion. The unplugged test never stops the hardware. Each test should restore the environment, remove its temporary data, wait safely, and check every dumped packet.

The class runs three tests against a device described by a folder named in the USBHID_DEVICE environment variable. Each test sets or clears that variable, builds a USBHardware over a NetCom, subscribes to the connect event (and, in the first two tests, the message event), calls Start and then polls or sleeps while events arrive on other threads. Nothing ever puts the variable back. After the keyed test it still points at a temporary folder, and after the unplugged test it is gone. Any later test that reads the process environment starts from that leftover state instead of the one it began with. The form tests elsewhere in the program also build on SampleFolder and probably on the same variable, so the leak is not only a problem inside this class.

The keyed test copies the whole sample folder into a randomly named folder under the temp path and never deletes it. Every run leaves one more folder behind. The copy logic also sits inline in the test, so a second test that needs a changed device.txt would have to duplicate it.

xUnit creates a new instance of the test class for each test and disposes it afterwards if it implements IDisposable. I use that. The constructor saves the value of USBHID_DEVICE, and Dispose restores it and deletes every temporary folder the test registered. A value of null is restored as null, which removes the variable, so the unplugged case also round-trips correctly. Deleting can fail if a file is still held open after Stop. A leftover temp folder is not worth failing a passing test, so Dispose swallows IOException and UnauthorizedAccessException and moves on. I prefer this to try/finally blocks inside each test: the tests stay short and every test gets the same cleanup without repeating it.

The copying moves into a helper that takes the product name to replace and its replacement. It creates the folder, records it for Dispose, copies the sample files, rewrites device.txt and returns the path. The keyed test becomes a single SetEnvironmentVariable call with the helper's result. The comment explaining that only the product name differs stays attached to it, because it is still true.

The waits are the second weakness. The first test polls lPackets.Count while the message handler adds to the list under lock (lPackets), but the read itself takes no lock. The final Assert.Equal on the count and lPackets.Clear() are unlocked as well. The keyed test reads lEvents.Count the same way. The unplugged test writes a plain bool from the event thread and reads it from the test thread with no memory barrier. iPackets is incremented with Interlocked but read with a plain field access. These usually work, but they are data races, and a List being resized while Count is read is exactly the sort of thing that fails once in a hundred runs.

I add a small counting helper that reads a list's Count under a lock on the list. The lock object is the same one the handlers use. I also add a polling helper that takes a condition and a number of tries, sleeps 50 ms between checks, and returns the condition's final answer. Both loops in the first test and the loop in the keyed test become calls to it with 100 tries, so the limits stay what they are today: at most 100 times 50 ms, about 5 seconds, stopping early once the condition holds. The comments above the loops still describe the timing correctly. The Clear before the second dump takes the lock too. iPackets is read with Volatile.Read, which is in System.Threading and needs no new import. The unplugged test switches from the bool to a ManualResetEvent and asserts that WaitOne(500) returns false. That waits the same 500 ms but with a proper cross-thread signal, matching how the first test already uses evAuth.

Returning the final answer from the polling helper lets the keyed test assert it. Today, if only the connect event arrives and the validation event never comes, the loop ends with lEvents.Count at 1. lEvents[1] then throws ArgumentOutOfRangeException from inside the test, and the failure says nothing about the device. With Assert.True on the helper's result, the same case fails on an assertion that plainly means the second event did not arrive within the wait. When both events come, the two existing checks on Connected and Authenticated run exactly as before.

The first test checks only that packet 0 is 64 bytes long. A HID device reports in a fixed size, so every packet of a dump should be 64 bytes. A truncated or merged packet further down would slip through today. After Halt, I take a snapshot of lPackets under the lock and assert the length of each entry. The snapshot keeps the loop from running over a list that a late event might still touch. The check on the first byte being 0xFF stays as it is. With an 11-line D.txt, iExpected is 10 under both the present and the new lines. The test waits for 10 packets, halts, and now checks all 10 lengths instead of one. After the buffer request it expects 9.

The unplugged test calls Start but never Stop, so whatever thread Start creates outlives the test. The other two tests end with usb.Stop(), and I add the same call here. I also add a check that Dump is refused on an unplugged device, next to the existing refusal of Send("D"). A dump is a request sent to the device, so it probably goes through the same path as Send and returns false when nothing is connected. That still has to be checked against the hardware class. If it turns out to differ, the new assertion shows it at once, which is what it is for.

None of this loosens an existing check. Every Assert.Equal and Assert.True/False that is there today keeps its expected value. Only the way the actual values are read becomes thread-safe. The keyed test still ignores Dump's return value, as it does today, because the point there is that no data arrives and not whether the request is accepted. The fixed one-second sleep before counting iPackets stays, because no packet is expected and there is nothing to end the wait early.

SampleFolder keeps its name and body, because the form tests call USBHardwareTests.SampleFolder to locate the device folder and D.txt. Adding IDisposable to the class changes nothing for them, since they only touch the static property. The Collection("device") attribute stays, so these tests still run one at a time. That is now more important, since Dispose writes the environment variable back.

Func<bool> comes from System, List from System.Collections.Generic, Volatile and ManualResetEvent from System.Threading, and Directory.Delete from System.IO. All of these namespaces are already imported, so no new using is needed. The new names follow the file's prefix style: sSavedDevice, lTempFolders, fDone, aPackets.

What the tests now pin down: the environment is the same after a test as before it, temporary device folders do not accumulate, every dumped packet has the report size, a missing validation event fails as a clear assertion, and an unplugged device refuses both Send and Dump and can be stopped cleanly.

@@ -18,13 +18,78 @@
     /// The device stand-in reads the process environment, so these run one at a time.
     /// </summary>
     [Collection("device")]
-    public class USBHardwareTests
+    public class USBHardwareTests : IDisposable
     {
+        // The value of USBHID_DEVICE before the test; Dispose puts it back so that later tests
+        // see the environment they started with.
+        private readonly string sSavedDevice;
+        // Temporary device folders made by this test, removed again by Dispose.
+        private readonly List<string> lTempFolders = new List<string>();
+
+        public USBHardwareTests()
+        {
+            sSavedDevice = Environment.GetEnvironmentVariable("USBHID_DEVICE");
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("USBHID_DEVICE", sSavedDevice);
+            foreach (string sFolder in lTempFolders)
+            {
+                try
+                {
+                    Directory.Delete(sFolder, true);
+                }
+                catch (IOException)
+                {
+                    // A file may still be held open; the folder is left in the temp path.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
         public static string SampleFolder
         {
             // Resolves to a "sample" folder beside the test assembly, so the test data must be
             // copied to the build output.
             get { return Path.Combine(Path.GetDirectoryName(typeof(USBHardwareTests).Assembly.Location), "sample"); }
+        }
+
+        /// <summary>
+        /// Copies the sample device into a new temporary folder, replaces sProduct with sNewProduct
+        /// in its device.txt and returns the folder. Dispose removes the folder again.
+        /// </summary>
+        private string CopySample(string sProduct, string sNewProduct)
+        {
+            // A random name keeps this copy of the sample data apart from other runs.
+            string sFolder = Path.Combine(Path.GetTempPath(), "keyed" + Path.GetRandomFileName());
+            Directory.CreateDirectory(sFolder);
+            lTempFolders.Add(sFolder);
+            foreach (string sFile in Directory.GetFiles(SampleFolder))
+                File.Copy(sFile, Path.Combine(sFolder, Path.GetFileName(sFile)));
+            File.WriteAllText(Path.Combine(sFolder, "device.txt"), File.ReadAllText(Path.Combine(SampleFolder, "device.txt")).Replace(sProduct, sNewProduct));
+            return sFolder;
+        }
+
+        /// <summary>
+        /// Reads the count of a list that event handlers fill under a lock on the list.
+        /// </summary>
+        private static int CountOf<T>(List<T> lItems)
+        {
+            lock (lItems) return lItems.Count;
+        }
+
+        /// <summary>
+        /// Checks fDone at most iTries times, 50 ms apart, stops early once it holds and returns
+        /// its last answer.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> fDone, int iTries)
+        {
+            for (int i = 0; i < iTries && !fDone(); i++)
+                Thread.Sleep(50);
+            return fDone();
         }
 
         [Fact]
@@ -50,39 +115,35 @@
             int iExpected = File.ReadAllLines(Path.Combine(SampleFolder, "D.txt")).Length - 1;
             // Polls at most 100 times 50 ms, about 5 seconds, and stops early once enough packets
             // have arrived.
-            for (int i = 0; i < 100 && lPackets.Count < iExpected; i++)
-                Thread.Sleep(50);
+            WaitUntil(() => CountOf(lPackets) >= iExpected, 100);
             Assert.True(usb.Halt());
-            Assert.Equal(iExpected, lPackets.Count);
-            Assert.Equal(0xFF, lPackets[0][0]);
-            Assert.Equal(64, lPackets[0].Length);
+            Assert.Equal(iExpected, CountOf(lPackets));
+            byte[][] aPackets;
+            lock (lPackets) aPackets = lPackets.ToArray();
+            Assert.Equal(0xFF, aPackets[0][0]);
+            // Every report of the device has the same size, not only the first.
+            foreach (byte[] abPacket in aPackets)
+                Assert.Equal(64, abPacket.Length);
 
             // The first packet after a buffer request is its answer; what follows reaches the
             // listeners again.
             usb.BufferErease();
             // Cleared so that only packets from the second dump are counted against the reduced
             // total.
-            lPackets.Clear();
+            lock (lPackets) lPackets.Clear();
             Assert.True(usb.Dump((byte)'D'));
-            for (int i = 0; i < 100 && lPackets.Count < iExpected - 1; i++)
-                Thread.Sleep(50);
+            WaitUntil(() => CountOf(lPackets) >= iExpected - 1, 100);
             Assert.True(usb.Halt());
-            Assert.Equal(iExpected - 1, lPackets.Count);
+            Assert.Equal(iExpected - 1, CountOf(lPackets));
             usb.Stop();
         }
 
         [Fact]
         public void KeyedProductIsNotValidatedAndItsDumpGetsNoData()
         {
-            // A random name keeps this copy of the sample data apart from other runs.
-            string sFolder = Path.Combine(Path.GetTempPath(), "keyed" + Path.GetRandomFileName());
-            Directory.CreateDirectory(sFolder);
-            foreach (string sFile in Directory.GetFiles(SampleFolder))
-                File.Copy(sFile, Path.Combine(sFolder, Path.GetFileName(sFile)));
             // Only the product name in device.txt changes, so the keyed product is the one
             // difference from the first test.
-            File.WriteAllText(Path.Combine(sFolder, "device.txt"), File.ReadAllText(Path.Combine(SampleFolder, "device.txt")).Replace("Mototest 1200", "Mototest II 1200"));
-            Environment.SetEnvironmentVariable("USBHID_DEVICE", sFolder);
+            Environment.SetEnvironmentVariable("USBHID_DEVICE", CopySample("Mototest 1200", "Mototest II 1200"));
 
             USBHardware usb = new USBHardware(new NetCom());
             List<ConnectEventArgs> lEvents = new List<ConnectEventArgs>();
@@ -92,8 +153,8 @@
             usb.Start();
             // Waits for two connect events: the first is expected to report the connection and the
             // second the failed validation.
-            for (int i = 0; i < 100 && lEvents.Count < 2; i++)
-                Thread.Sleep(50);
+            // A missing second event fails here rather than on the index below.
+            Assert.True(WaitUntil(() => CountOf(lEvents) >= 2, 100));
             Assert.True(lEvents[0].Connected);
             Assert.False(lEvents[1].Authenticated);
 
@@ -101,7 +162,7 @@
             // A fixed wait is used because no packet is expected, so there is nothing to stop the
             // wait early.
             Thread.Sleep(1000);
-            Assert.Equal(0, iPackets);
+            Assert.Equal(0, Volatile.Read(ref iPackets));
             usb.Stop();
         }
 
@@ -111,13 +172,17 @@
             // Setting the variable to null removes it, so no device folder is named.
             Environment.SetEnvironmentVariable("USBHID_DEVICE", null);
             USBHardware usb = new USBHardware(new NetCom());
-            bool bEvent = false;
-            usb.RaiseConnectEvent += (s, e) => bEvent = true;
+            ManualResetEvent evConnect = new ManualResetEvent(false);
+            usb.RaiseConnectEvent += (s, e) => evConnect.Set();
             usb.Start();
-            Thread.Sleep(500);
-            Assert.False(bEvent);
+            // Waits 500 ms; the handle is set on another thread, so it is used rather than a
+            // plain field.
+            Assert.False(evConnect.WaitOne(500));
             Assert.False(usb.isConnected());
             Assert.False(usb.Send("D"));
+            // A dump is a request to the device, so it is refused in the same way.
+            Assert.False(usb.Dump((byte)'D'));
+            usb.Stop();
         }
     }
 }
